Timestamp-with-time-zone JSON values can only be compared by their encoded bytes. The same moment written at two offsets counts as different, and values cannot be sorted by time without decoding each one by hand.

Callers should be able to sort these values chronologically, ask whether one is before, after or at the same moment as another, get the elapsed time between two, read the instant and the offset, show a value at another offset, and build one from an instant and an offset. An offset that cannot be stored exactly must be refused. Existing equality and hashing stay unchanged.

The value is held as its encoded bytes, and everything else is derived from them. That suits storage and printing, but it leaves a gap in what a timestamp is mostly used for: placing events in time. The only comparison offered is equals, which ends in Arrays.equals over the two rawBytes arrays. That answers whether two encodings are identical, not whether two events happen together or which comes first.

A concrete pair shows the gap. Take 2024-03-10T12:00+02:00 and 2024-03-10T10:00Z. Both name the same moment. The offset is probably part of the encoding, so the arrays differ and equals returns false. Nothing on the class says that they coincide. A caller who needs to know has to call getOffsetDateTime on both and carry on in java.time. The same goes for sorting, because the class declares only the two JSON interfaces and no ordering.

Changing equals to compare instants is tempting, and I decide against it. The existing comment states that equality is element by element on rawBytes, and callers may rely on two values with different offsets staying distinct, for instance as keys in a map. Hashing would have to move with it. A JSON value that prints differently is also reasonably a different value. So equality stays as it is, and the question about the moment gets its own method, isSameInstant, with the comment above equals pointing to it.

For the comparison itself I could work on the raw bytes and avoid decoding. That would build knowledge of the byte layout into this class, while both constructors and getOffsetDateTime leave that layout to OsonPrimitiveConversions. I prefer to decode through getOffsetDateTime and let java.time do the arithmetic. The cost is one decode per operand per comparison. That is consistent with a class that already recomputes its other forms on every call, and it leaves the representation alone.

Ordering goes through the platform's IComparable, so that List.Sort and sorted collections pick it up without a separate comparer. The System namespace is already imported. I type it to OracleJsonTimestampTZImpl rather than to the interface, because equals already refuses to compare another implementation of OracleJsonTimestampTZ, and a typed argument settles that question at compile time instead of with an exception.

An ordering should agree with equality, otherwise a sorted set merges values that equals keeps apart. OffsetDateTime.compareTo helps here: it orders by instant first and by local date-time on a tie. For my pair the instants tie, and the local time 12:00 is later than 10:00, so the +02:00 value sorts after the UTC one. If two different encodings ever decode to the same date-time, a final byte comparison separates them. Zero therefore comes back only when the arrays match, which is exactly when equals says true.

That makes CompareTo returning zero and isSameInstant deliberately different questions. isSameInstant uses isEqual, which looks only at the moment, so the pair gives true there while CompareTo gives a positive number. isBefore and isAfter follow the moment as well, so both return false for the pair. I want the comments to state this plainly, because a reader could otherwise expect a nonzero CompareTo to mean that one value is earlier.

The elapsed time between two values belongs with these. Duration.between over the two decoded values takes the offsets into account: from 12:00+02:00 to 11:00Z it gives one hour, whereas subtracting the displayed clock times would suggest minus one hour. The result is negative when the other value is earlier, which is the usual java.time convention and needs no special handling.

Reading the two parts is simple: getInstant and getOffset each delegate to the decoded OffsetDateTime. Showing a value at another offset uses withOffsetSameInstant, so 12:00+02:00 moved to UTC becomes 10:00Z, with the moment kept and the local time adjusted. If the requested offset is already the current one, the same instance can be returned, since there is nothing to encode again.

Both the move to another offset and the creation from an instant produce new bytes, and here there is a trap. ZoneOffset allows offsets with seconds, such as +05:30:15. The encoding probably keeps only hours and minutes, though that still has to be checked in OsonPrimitiveConversions. If so, the encoder could drop the fifteen seconds without a word, and the result would show something other than what was asked for.

I could reject any offset whose total seconds are not a multiple of sixty, but that again writes an assumption about the format into this class, and it would miss any other limit the encoding has. Reading the new value back and comparing it with the requested OffsetDateTime makes no such assumption. If the two differ, an IllegalArgumentException names both. If the encoder itself refuses the offset, its own exception simply passes through. The existing OffsetDateTime constructor keeps its present behaviour, since callers may pass it values that would fail this stricter check.

Null needs a decision only in CompareTo, where the platform convention is that any instance sorts after null, so it returns 1. The other methods take a value that must exist and fail on null when they try to read it, which I think is right for a question that has no answer. A subclass gets one small caveat: a value moved to another offset is a plain OracleJsonTimestampTZImpl, so an overridden exception factory does not carry over to it. I note that in the comment.

Existing users are not affected. The serializer calls getString on these values and the value factory builds them from a byte array, and neither path is involved here. All the new members are additions, and the extra interface on the class declaration does not take anything away from code that uses the class through the JSON interfaces.

Tests should pin the pair above: equals false, isSameInstant true, isBefore and isAfter both false, CompareTo positive one way and negative the other. A shuffled list with mixed offsets should sort by moment, and two values built from identical bytes should compare as zero. Moving 12:00+02:00 to UTC should read back as 10:00Z with the same instant, and moving it to +02:00 should return the same instance. For +05:30:15, the test should accept either an exact round trip or an exception, but never a silently altered value.

@@ -4,7 +4,9 @@
  * given and then runs a check from OsonPrimitiveConversions. The other encodes an OffsetDateTime
  * through the same helper class. String, OffsetDateTime, TIMESTAMPTZ and wrapped forms are
  * recomputed from rawBytes on every call. Equality and hashing compare those bytes, so two
- * instances are equal only when their encodings match byte for byte.
+ * instances are equal only when their encodings match byte for byte. Ordering, the same-instant
+ * test, elapsed time and the move to another offset work on the decoded OffsetDateTime, so two
+ * values that show one moment at different offsets are the same instant without being equal.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -24,9 +26,14 @@
 	using ImplementsAttribute = IKVM.Attributes.ImplementsAttribute;
 	using LineNumberTableAttribute = IKVM.Attributes.LineNumberTableAttribute;
 	using OffsetDateTime = java.time.OffsetDateTime;
+	using Duration = java.time.Duration;
+	using Instant = java.time.Instant;
+	using ZoneOffset = java.time.ZoneOffset;
+	using IllegalArgumentException = java.lang.IllegalArgumentException;
 
 	[Implements(new string[] { "oracle.sql.json.OracleJsonTimestampTZ" })]
-	public class OracleJsonTimestampTZImpl : Object, OracleJsonTimestampTZ, OracleJsonValue
+	public class OracleJsonTimestampTZImpl : Object, OracleJsonTimestampTZ, OracleJsonValue,
+		IComparable<OracleJsonTimestampTZImpl>
 	{
 		[LineNumberTable(new byte[] {
 			159, 176, 104, 103, 110
@@ -67,6 +74,27 @@
 			rawBytes = OsonPrimitiveConversions.toOracleTimestampTZ(getExceptionFactory(), odt);
 		}
 
+		// Encodes the given moment as it is shown at the given offset. Throws
+		// IllegalArgumentException when the encoding cannot hold that combination exactly.
+		public static OracleJsonTimestampTZImpl ofInstant(Instant instant, ZoneOffset offset)
+		{
+			return encodeExactly(OffsetDateTime.ofInstant(instant, offset));
+		}
+
+		// Encodes odt and reads it back. A difference means that the byte form lost part of the
+		// value, an offset with seconds for example, and is reported instead of being returned.
+		private static OracleJsonTimestampTZImpl encodeExactly(OffsetDateTime odt)
+		{
+			OracleJsonTimestampTZImpl encoded = new OracleJsonTimestampTZImpl(odt);
+			OffsetDateTime decoded = encoded.getOffsetDateTime();
+			if (!decoded.equals(odt))
+			{
+				throw new IllegalArgumentException("Timestamp " + odt.toString()
+					+ " cannot be stored exactly, it reads back as " + decoded.toString());
+			}
+			return encoded;
+		}
+
 		public virtual OracleJsonValue.OracleJsonType getOracleJsonType()
 		{
 			return OracleJsonValue.OracleJsonType.TIMESTAMPTZ;
@@ -75,7 +103,8 @@
 		// There are three outcomes. Any object that is not an OracleJsonTimestampTZ, null
 		// included, makes the is test fail and returns false. Another implementation of that
 		// interface is not compared; it raises UnsupportedOperationException. Only two instances
-		// of this class are compared, element by element on rawBytes.
+		// of this class are compared, element by element on rawBytes. One moment encoded at two
+		// different offsets is therefore not equal here; isSameInstant answers that question.
 		[LineNumberTable(new byte[]
 		{
 			0, 104, 130, 104,
@@ -94,6 +123,50 @@
 			return Arrays.equals(oracleJsonTimestampTZImpl.rawBytes, rawBytes);
 		}
 
+		// True when both values denote the same moment, whatever offset each is shown at.
+		public virtual bool isSameInstant(OracleJsonTimestampTZImpl other)
+		{
+			return getOffsetDateTime().isEqual(other.getOffsetDateTime());
+		}
+
+		// True when this moment is strictly earlier than the other one. Offsets do not matter.
+		public virtual bool isBefore(OracleJsonTimestampTZImpl other)
+		{
+			return getOffsetDateTime().isBefore(other.getOffsetDateTime());
+		}
+
+		// True when this moment is strictly later than the other one. Offsets do not matter.
+		public virtual bool isAfter(OracleJsonTimestampTZImpl other)
+		{
+			return getOffsetDateTime().isAfter(other.getOffsetDateTime());
+		}
+
+		// Orders by moment first. Values at the same moment are ordered by their local date and
+		// time, and then by their bytes, so the result is zero only when equals is true. A
+		// nonzero result alone does not mean that the moments differ. Null sorts first.
+		public virtual int CompareTo(OracleJsonTimestampTZImpl other)
+		{
+			if (other == null)
+				return 1;
+			int order = getOffsetDateTime().compareTo(other.getOffsetDateTime());
+			if (order != 0)
+				return order;
+			return compareBytes(rawBytes, other.rawBytes);
+		}
+
+		// Compares element by element; when one array is a prefix of the other, the shorter one
+		// comes first.
+		private static int compareBytes(byte[] left, byte[] right)
+		{
+			int shared = Math.Min(left.Length, right.Length);
+			for (int i = 0; i < shared; i++)
+			{
+				if (left[i] != right[i])
+					return left[i] < right[i] ? -1 : 1;
+			}
+			return left.Length.CompareTo(right.Length);
+		}
+
 		// Every conversion and the byte check pass this factory on. Overriding it in a subclass
 		// therefore changes the factory for all of them, including the calls made from the
 		// constructors.
@@ -139,6 +212,37 @@
 			return OsonPrimitiveConversions.timestamptzToOffsetDateTime(getExceptionFactory(), rawBytes);
 		}
 
+		// The moment this value denotes, without its offset.
+		public virtual Instant getInstant()
+		{
+			return getOffsetDateTime().toInstant();
+		}
+
+		// The offset from UTC at which this value is shown.
+		public virtual ZoneOffset getOffset()
+		{
+			return getOffsetDateTime().getOffset();
+		}
+
+		// Time that passes from this moment to the other one. It is negative when the other
+		// moment is earlier, and zero when both are the same instant at different offsets.
+		public virtual Duration durationUntil(OracleJsonTimestampTZImpl other)
+		{
+			return Duration.between(getOffsetDateTime(), other.getOffsetDateTime());
+		}
+
+		// Shows the same moment at another offset, adjusting the local date and time. Returns
+		// this instance when the offset is already the current one. Otherwise the result is a
+		// plain OracleJsonTimestampTZImpl, also when called on a subclass. Throws
+		// IllegalArgumentException when the encoding cannot hold the result exactly.
+		public virtual OracleJsonTimestampTZImpl atOffset(ZoneOffset offset)
+		{
+			OffsetDateTime current = getOffsetDateTime();
+			if (current.getOffset().equals(offset))
+				return this;
+			return encodeExactly(current.withOffsetSameInstant(offset));
+		}
+
 		// This and the following as-methods pass this instance to the matching OracleJsonValue
 		// default helper, so each conversion's outcome is decided by that helper.
 		public virtual OracleJsonObject asJsonObject()
